Selecting a prescription spells everything out inline. The select step maps each of the four chart buttons to a prescription index in its own case. It then decides whether the choice fits the game type with a second switch, and game types 0 and 1 repeat the same condition. The guide touch points are rebuilt on every phase change, and the happy or normal chart face is picked with an if/else. Adding a game type or changing which prescriptions fit means editing nested switches. The rules should read as data in one place, with identical results for every button, game type and face.

The select phase has two jobs packed into one switch case. When it waits for a button, it switches over `G_Signal_Hospital.Instance.eBT_Chart`. Each of the four prescription buttons sets `nPrescript` to 0, 1, 2 or 3 and sets `bSelect` to true. After that the button signal is cleared. Then a second switch on `nRootGameType` decides `bResultFaseHappy`. Types 0 and 1 have two copies of the same test (`nPrescript == 1 || nPrescript == 2`). Type 2 accepts 0 or 2, type 3 accepts 1, 2 or 3, and every other type leaves the result false.

That makes more than forty lines of branching for what is really two small tables. One is the order of the prescription buttons, whose position is the prescription index. The other is a list of accepted prescriptions per game type. The duplicated case for types 0 and 1 shows how hard the rules are to read in this form: a reader has to compare the two bodies to see that they agree. Adding a fifth game type means adding another case with another hand-written condition.

I want both rules as data next to the other fields. The button order becomes a private static array of `G_Signal_Hospital.BT_CHART` values in the order band, syringe, pill, bandage. This matches the existing field comment on `nPrescript`. The accepted prescriptions become a jagged `int[][]` with one row per game type: {1, 2}, {1, 2}, {0, 2} and {1, 2, 3}. Two small private helpers read them. One returns the index of a button in the first array, or -1 for any other value. The other returns whether a prescription is in the row for a game type, and treats any type outside the rows as accepting nothing. `Array.IndexOf` from `System`, which the class already imports, does both lookups.

I considered a `bool[,]` grid indexed by game type and prescription instead of the jagged array. A grid would also need a bounds check on `nPrescript`, since it is -1 until a button is pressed, and a row of true/false flags is harder to read than "syringe or pill". With the jagged array, the -1 case takes care of itself: it never appears in a row, so the lookup returns false.

The new members are private rather than protected, unlike the rest of the fields here. They are internal details, and keeping them private avoids any accessibility mismatch if `G_Signal_Hospital` or its enum turns out to be less visible than this public class.

After the change, the select step reads the button through the helper, keeps `bSelect` as "the index is non-negative", and writes `nPrescript` only when a button was found. The old switch did the same, because it touched `nPrescript` only in the four prescription cases. The signal is still cleared unconditionally. The happy result is still computed on every pass through this step, not only after a selection. This keeps the old order and values exactly: with no selection, `nPrescript` is still -1 from the NONE step and the result is false. The comment that described the rules moves to the table. The worked example about type 2 and the bandage stays next to the call, and the comment about the step repeating without a valid button stays where it is.

For example, take game type 2 and the bandage button. Today `eBT_Chart` is `PRESCRIT_BANDAGE`, so `nPrescript` becomes 3. The type 2 case tests 0 or 2, so `bResultFaseHappy` stays false and approval later opens face 10. Under the new lines, the bandage is at index 3 of the button array, so `nPrescript` is 3. Row 2 of the table is {0, 2}, which does not contain 3, so the result is false and approval opens face 10.

Next, take game type 3 and the syringe. Today `nPrescript` becomes 1 and the type 3 test accepts it, so the result is true. Under the new lines, the syringe is at index 1, row 3 is {1, 2, 3}, and the result is true. With `nRootGameType` still at -1 from `OnEnable`, the old switch matches no case and the new helper returns false before it indexes the table. Both give false for every button, which keeps the summary comment on `OnEnable` accurate.

Game types 0 to 3 are the only ones that currently give true, and the table has exactly four rows. One caller sets game type 1, and the test setup passes whatever `nGameType` it is given. Any value outside 0 to 3 was false before and is false now.

The touch points for the guide are the other repeated construction. Each time the select step sees the chart stop, it allocates a new four-element `Vector3` array with (220, -70), (340, -70), (220, -190) and (340, -190), and the approval step does the same with the four sign-area points. These are constants, so they become two private static readonly arrays, declared alongside the tables. The calls pass the array and its `Length` instead of a literal 4. `Length` is 4 for both, so `SetActiveAni` and `SetActiveImg` get the same arguments as before.

The one thing to check is that the guide only reads the array it is given. If it stored the array and wrote into it, a shared static array would carry changes from one round to the next. Its role as a position list suggests it probably only reads the array, but that still has to be confirmed in the guide class before I rely on it.

The approval face choice becomes `scCtrChart.OpenChart(bResultFaseHappy ? 3 : 10)`. It still runs once in sub-step 1 and still moves to sub-step 2, and the comment about indices 3 and 10 above it stays true as written.

I am leaving the sub-game creation switch alone. Each branch adds a different component type with different fields, so folding it into a table would need delegates and would make it harder to read. The chart open, wait, close and wait steps also stay as they are. Merging them would change which frame `GetActionState` is first checked on, and that is not a simplification worth the risk.

A test should pin down the full mapping. For each game type from -1 to 4, and for each of the four prescription buttons, drive the select step and record `bResultFaseHappy` through the chart face opened at approval, 3 or 10. The expected grid is happy only for types 0 and 1 with syringe or pill, type 2 with band or pill, and type 3 with syringe, pill or bandage. The test should also check that a non-prescription button leaves the step waiting with `nPrescript` at -1, and that the sub-game object created matches the button pressed.

@@ -37,6 +37,35 @@
     protected bool bResultFaseHappy;
     protected GameObject goSubGame;
 
+    // Chart buttons in prescription order, so a button's index is the value stored in nPrescript.
+    private static readonly G_Signal_Hospital.BT_CHART[] eBT_Prescript = new G_Signal_Hospital.BT_CHART[]
+    {
+        G_Signal_Hospital.BT_CHART.PRESCRIT_BAND,
+        G_Signal_Hospital.BT_CHART.PRESCRIT_SYRINGE,
+        G_Signal_Hospital.BT_CHART.PRESCRIT_PILL,
+        G_Signal_Hospital.BT_CHART.PRESCRIT_BANDAGE
+    };
+
+    // Prescriptions that fit each root game type, one row per type: types 0 and 1 accept syringe
+    // or pill, type 2 accepts band or pill, and type 3 accepts syringe, pill or bandage.
+    private static readonly int[][] nAcceptPrescript = new int[][]
+    {
+        new int[] { 1, 2 },
+        new int[] { 1, 2 },
+        new int[] { 0, 2 },
+        new int[] { 1, 2, 3 }
+    };
+
+    // Guide touch points for the four prescription buttons and for the sign area.
+    private static readonly Vector3[] vSelectTouchPos = new Vector3[4]
+    {
+        new Vector3(220, -70), new Vector3(340, -70), new Vector3(220, -190), new Vector3(340, -190)
+    };
+    private static readonly Vector3[] vSignTouchPos = new Vector3[4]
+    {
+        new Vector3(250, -140), new Vector3(310, -120), new Vector3(270, -160), new Vector3(330, -150)
+    };
+
     // 붕대 감기
     public GameObject goBabyHead;
     public GameObject goBabyDiaper;
@@ -76,6 +105,25 @@
         nBandagePos = nPos;
     }
 
+    /// <summary>
+    /// Maps a chart button to its prescription index, or -1 when it is not a prescription button.
+    /// </summary>
+    private int GetPrescriptFromButton(G_Signal_Hospital.BT_CHART eButton)
+    {
+        return Array.IndexOf(eBT_Prescript, eButton);
+    }
+
+    /// <summary>
+    /// True when nPresc is one of the prescriptions accepted for nGameType. Game types without a
+    /// row, including -1, accept nothing.
+    /// </summary>
+    private bool IsFitPrescription(int nGameType, int nPresc)
+    {
+        if (nGameType < 0 || nGameType >= nAcceptPrescript.Length)
+            return false;
+        return Array.IndexOf(nAcceptPrescript[nGameType], nPresc) >= 0;
+    }
+
     protected void Process_Select()
     {
         switch (nSubStep)
@@ -93,11 +141,7 @@
             case 2:
                 if (scCtrChart.GetActionState() == false)
                 {
-                    Vector3[] vTouchPos = new Vector3[4]
-                    {
-                        new Vector3(220, -70), new Vector3(340, -70), new Vector3(220, -190), new Vector3(340, -190)
-                    };
-                    CtrGuid.SetActiveAni(vTouchPos, 4);
+                    CtrGuid.SetActiveAni(vSelectTouchPos, vSelectTouchPos.Length);
 
                     // Clearing here drops any chart click made while the chart was moving.
                     G_Signal_Hospital.Instance.eBT_Chart = G_Signal_Hospital.BT_CHART.NONE;
@@ -105,60 +149,18 @@
                 }
                 break;
             case 3:
-                bool bSelect = false;
-                switch (G_Signal_Hospital.Instance.eBT_Chart)
-                {
-                    case G_Signal_Hospital.BT_CHART.PRESCRIT_BAND:
-                        nPrescript = 0;
-                        bSelect = true;
-                        break;
-                    case G_Signal_Hospital.BT_CHART.PRESCRIT_SYRINGE:
-                        nPrescript = 1;       
-                        bSelect = true;
-                        break;
-                    case G_Signal_Hospital.BT_CHART.PRESCRIT_PILL:
-                        nPrescript = 2;
-                        bSelect = true;
-                        break;
-                    case G_Signal_Hospital.BT_CHART.PRESCRIT_BANDAGE:
-                        nPrescript = 3;
-                        bSelect = true;
-                        break;
+                int nSelect = GetPrescriptFromButton(G_Signal_Hospital.Instance.eBT_Chart);
+                bool bSelect = (nSelect >= 0);
+                if (bSelect)
+                {
+                    nPrescript = nSelect;
                 }
                 G_Signal_Hospital.Instance.eBT_Chart = G_Signal_Hospital.BT_CHART.NONE;
 
-                bResultFaseHappy = false;
-                // Decides whether the choice fits the game type: types 0 and 1 accept syringe or
-                // pill, type 2 accepts band or pill, and type 3 accepts syringe, pill or bandage.
+                // Decides whether the choice fits the game type using nAcceptPrescript.
                 // Example: type 2 with the bandage gives false, so approval later shows the normal
                 // face.
-                switch( nRootGameType)
-                {
-                    case 0:
-                        if(nPrescript == 1 || nPrescript == 2)
-                        {
-                            bResultFaseHappy = true;
-                        }
-                        break;
-                    case 1:
-                        if(nPrescript == 1 || nPrescript == 2)
-                        {
-                            bResultFaseHappy = true;
-                        }
-                        break;
-                    case 2:
-                        if(nPrescript == 0 || nPrescript == 2)
-                        {
-                            bResultFaseHappy = true;
-                        }
-                        break;
-                    case 3:
-                        if (nPrescript == 1 || nPrescript == 2 || nPrescript == 3)
-                        {
-                            bResultFaseHappy = true;
-                        }
-                        break;
-                }
+                bResultFaseHappy = IsFitPrescription(nRootGameType, nPrescript);
                 
                 // Without a valid button this step repeats on the next frame; nPrescript stays -1
                 // and the result stays false.
@@ -248,20 +250,13 @@
             case 1:
                 // Index 3 is the happy face and 10 the normal face; both show the sign area and
                 // raise the chart to y 0.
-                if(bResultFaseHappy)
-                    scCtrChart.OpenChart(3);
-                else
-                    scCtrChart.OpenChart(10);
+                scCtrChart.OpenChart(bResultFaseHappy ? 3 : 10);
                 nSubStep = 2;
                 break;
             case 2:
                 if (scCtrChart.GetActionState() == false)
                 {
-                    Vector3[] vTouchPos = new Vector3[4]
-                    {
-                        new Vector3(250, -140), new Vector3(310, -120), new Vector3(270, -160), new Vector3(330, -150)
-                    };
-                    CtrGuid.SetActiveImg(vTouchPos, 4);
+                    CtrGuid.SetActiveImg(vSignTouchPos, vSignTouchPos.Length);
 
                     nSubStep = 3;
                 }
